The DUT variables category ignores which object it is asked about. IsEmpty always answers false, so a category with nothing to select looks like one that has something. GetItems keeps returning the first list it built, even for another object or project, after the type classes are reassigned, or when that first attempt failed or found no precompile context.

Both should answer for the object and type classes in force. IsEmpty should be true only when the variables were really read and none qualifies; if they cannot be read, it stays false without throwing. A failed read should be retried on the next call.

IsEmpty takes a project handle and an object guid, and its summary promises true when nothing is selectable, yet its body is a bare return false. Whoever relies on that answer, probably the input assistant when it decides whether a category is worth showing, cannot tell an empty category from a full one. The information does exist, because GetItems works out the list, but nothing connects the two.

Simply having IsEmpty call GetItems and check the length would not be sound, because GetItems does not answer for its arguments either. Its first statement returns itemsStructured whenever that field is not null, before nProjectHandle or objectGuid is looked at. The scope has the same trait: it is created once from the first call's arguments and reused afterwards. An emptiness answer on top of that would be true or false for whichever object happened to come first.

A concrete case shows it. Say object A declares Gain and Offset, object B declares only Limit, all of allowed types, and both live in project handle 7. Today GetItems for A gives Gain and Offset, and GetItems for B on the same instance gives Gain and Offset again, since the field is already set. With the new lines the second call sees that objectGuid differs from the remembered one, discards the list, creates a scope for B and returns Limit.

The other weakness is what gets stored. When no context matches the application, apcc stays null, nothing is added and the empty array is kept. When something throws midway, the exception is swallowed and the partial collection is kept too. An empty array is not null, so the guard at the top returns it from then on. An assistant opened before the application is precompiled would therefore stay empty on that instance until something clears the field.

For GetItems alone that is a nuisance; for IsEmpty it would be misleading. Zero items can mean that the declaration was read and nothing qualifies, or that it was never read. Only the first deserves true. So the reading step has to report whether it finished, and I want that as an explicit boolean next to the array, not something guessed from the length.

I move the body of GetItems into a private ReadItems that returns the items and sets isComplete through an out parameter. GetItems becomes a thin call that drops the boolean, and IsEmpty uses both values. When no stored list is returned, the flag starts as false and becomes true in one place only, right after the loop over the signature's variables ends. A missing context, a missing signature or an exception inside the try block all leave it false without extra branches.

A signature that cannot be found counts as unread, and I choose that on purpose. It most likely means the object's declaration has not reached the compiled model yet, which says nothing about its variables. A declaration that is found but has no variables does run through the loop, zero times, and so counts as read. IsEmpty gives true for that one and false for the missing signature.

Only a complete list goes into itemsStructured. An incomplete one is still handed to the caller, so whoever got a partial list before still gets it, but the next call tries again. I also drop the scope in that case. The contexts are looked up through it, and it may well hold on to what it found when it was created; I would have to check that, but a fresh scope is correct either way. The price is repeated work while a read keeps failing, which I accept because a stale failure is worse.

The remembered handle and guid are assigned after the new scope has been constructed, and the old list and scope are cleared before it. If the constructor throws, assistantScope is null and the next call simply tries again, so there is never a scope for one object paired with the key of another. I compare the project handle as well as the guid, since the scope is built from both and the same guid could plausibly turn up in a second open project.

typeClasses needs attention for the same reason. It is an auto-property today, so assigning a new array after a list exists changes nothing about what GetItems returns. The helper that creates these categories assigns typeClasses right after construction, so that path is fine, but an IsEmpty call that comes before the assignment would now be able to fix a list too early. I turn the property into one with a backing field whose setter discards the list. Its name, type and public accessors stay, so those assignments still compile.

I do not compare the old and new arrays in the setter. Assigning is rare, and a rebuild is cheap next to the risk of getting an array comparison wrong. Changing an element inside the array after assignment still goes unnoticed, as it does today; copying the array on assignment and on every read would keep such changes out, but nothing suggests that anyone does it.

There is one more difference to watch in IsEmpty. Today it cannot throw, whereas creating the scope and finding the application guid happen outside the try block in the reading code. I leave them there so that GetItems still surfaces those exceptions, and I catch in IsEmpty instead, returning false. That fits the rule that an object which cannot be read is not reported as empty, and it matches how this class already swallows failures. IsEmpty also becomes more expensive on its first call, but the complete list it builds is reused by the GetItems that probably follows.

A simpler alternative is to drop the stored list altogether and rebuild on every call. That would cure the staleness, but every IsEmpty followed by GetItems would then pay twice, and repeated calls would return new item instances where callers receive the same array now. Keying the list to its object keeps that identity for repeated calls on one object. A dictionary with a list per object would go further than needed and would keep scopes alive for objects nobody is editing any more.

A test should pin down the sequences more than single calls. On one instance, asking for A and then B must give B's names, and asking for B twice must give the same array. An object whose variables are all of disallowed types must make IsEmpty true, and assigning typeClasses that admit one of them must turn it false, with GetItems returning that variable. With no matching context, GetItems must be empty and IsEmpty false, and once the context exists the next GetItems must list the variables without any other call in between.

@@ -3,8 +3,10 @@
  * object's name, filtered by the configured type classes. GetItems builds an assistant scope and
  * finds the precompile context of the object's application. It then reads the declaring
  * signature's variables and wraps each one in an InputAssistantItem, sorted by name. The resulting
- * array is cached in itemsStructured and returned on every later call until SetFilter changes the
- * filter. Flags are kept as a bit set in cfFlags, which the helper's category providers set before
+ * array is kept in itemsStructured only when all variables could be read. It is then returned on
+ * later calls for the same object until SetFilter changes the filter or typeClasses is assigned.
+ * IsEmpty answers from the same list.
+ * Flags are kept as a bit set in cfFlags, which the helper's category providers set before
  * use.
  */
 using PELTELOR.ElreVia;
@@ -28,15 +30,37 @@
 
         public IInputAssistantItem[] GetItems(bool bStructuredView, int nProjectHandle, Guid objectGuid)
         {
-            // Once built, the cached array is returned whatever the arguments are, including an
-            // empty array from an earlier build that found nothing.
+            bool isComplete;
+            return ReadItems(nProjectHandle, objectGuid, out isComplete);
+        }
+
+        /// <summary>
+        /// Returns the selectable variables of the given object. isComplete is true only if all
+        /// variables of the declaring signature were read, so that an empty array can be told
+        /// apart from an object that could not be read.
+        /// </summary>
+        private IInputAssistantItem[] ReadItems(int nProjectHandle, Guid objectGuid, out bool isComplete)
+        {
+            // Scope and items belong to one object of one project. Both are discarded when another
+            // object is asked for.
+            if (assistantScope == null || scopeProjectHandle != nProjectHandle || scopeObjectGuid != objectGuid)
+            {
+                this.itemsStructured = null;
+                assistantScope = null;
+
+                assistantScope = new VonElreVia.InputAssistantScope(nProjectHandle, objectGuid);
+                scopeProjectHandle = nProjectHandle;
+                scopeObjectGuid = objectGuid;
+            }
+
+            // Only complete lists are ever kept.
             if (this.itemsStructured != null)
+            {
+                isComplete = true;
                 return this.itemsStructured;
-
-            // The scope is created from the first call's project handle and object and is reused
-            // afterwards.
-            if (assistantScope == null)
-                assistantScope = new Lanrovel.PlcDesigner.ParameterEditor.Plugin.Editor.InputAssistant.VonElreVia.InputAssistantScope(nProjectHandle, objectGuid);
+            }
+
+            isComplete = false;
 
             Guid applGuid = Helper.GetApplicationGuid(nProjectHandle, objectGuid);
 
@@ -44,7 +68,7 @@
             VonElreVia.IAPreCompileContext apcc = null;
 
             // apcc stays null when no context belongs to the application. In that case nothing is
-            // added, and the empty result is cached.
+            // added, and the list counts as incomplete.
             foreach (VonElreVia.IAPreCompileContext context in assistantScope.RelevantPreCompileContexts.Values)
             {
                 if (context.PCC.ApplicationGuid == applGuid)
@@ -93,6 +117,8 @@
                                 itemsStructured.Add(vari.OrgName, item);
                             }
                         }
+
+                        isComplete = true;
                     }
                 }
             }
@@ -101,20 +127,37 @@
 
             }
 
-            // Any exception in the block above is swallowed, so the items collected up to that
-            // point are cached and returned.
-            this.itemsStructured = itemsStructured.Values.ToArray();
-            return this.itemsStructured;
+            // Any exception in the block above is swallowed. The items collected up to that point
+            // are returned but not kept, and the scope is dropped, so the next call starts over.
+            IInputAssistantItem[] items = itemsStructured.Values.ToArray();
+            if (isComplete)
+                this.itemsStructured = items;
+            else
+                assistantScope = null;
+
+            return items;
         }
 
         public string Name { get; set; }
 
         public bool EnableStructuredView { get { return true; } }
 
-        /// <summary> Returns true if there is nothing selectable in this category </summary>
+        /// <summary>
+        /// Returns true if there is nothing selectable in this category for the given object.
+        /// An object whose variables could not be read is not reported as empty.
+        /// </summary>
         public bool IsEmpty(int nProjectHandle, System.Guid objectGuid)
         {
-            return false;
+            try
+            {
+                bool isComplete;
+                IInputAssistantItem[] items = ReadItems(nProjectHandle, objectGuid, out isComplete);
+                return isComplete && items.Length == 0;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -143,13 +186,34 @@
 
         public AcceptSignatureEventHandler CallbackSignature { get; set; }
 
-        public TypeClass[] typeClasses { get; set; }
+        /// <summary>
+        /// The type classes a variable may have. Assigning them discards the items, which were
+        /// selected by the previous ones.
+        /// </summary>
+        public TypeClass[] typeClasses
+        {
+            get { return this.allowedTypeClasses; }
+            set
+            {
+                this.allowedTypeClasses = value;
+
+                // force reload of items
+                this.itemsStructured = null;
+            }
+        }
+
+        private TypeClass[] allowedTypeClasses;
 
         private uint cfFlags;
 
         private IInputAssistantItem[] itemsStructured;
 
         private VonElreVia.InputAssistantScope assistantScope;
+
+        // Project handle and object that assistantScope and itemsStructured belong to
+        private int scopeProjectHandle;
+
+        private Guid scopeObjectGuid;
 
         private Filter? filter = null;
         /// <summary>
